Looking up a user's id or hero URL by username only works when the capitalisation matches the stored name exactly, although the name search beside it ignores case. Someone who types a known name in lower case is treated as unknown: the id comes back as -1 and the hero URL comes back empty.

Both lookups should find the user regardless of case. An exactly spelled name must keep giving the result it gives today. If the typed name could mean several stored names that differ only in case, it should still count as not found, never as a guess.

Both lookups start from `usernames.IndexOf(username)`, which compares strings exactly. The comment in `GetHeroUrlForUsername` admits the mismatch: it says the match is case-sensitive "unlike the prefix search". So a name can be found by searching in one capitalisation and then fail to resolve when that same text is passed to a lookup. Nothing signals the difference; the caller just gets the not-found value, as if the user had never been stored.

Say `usernames` holds "Mira" and "tobias", with ids 17 and 42. Today `GetUserIdForUsername("Mira")` gives 17, but `GetUserIdForUsername("mira")` gives -1 because `IndexOf` finds nothing, and `GetHeroUrlForUsername("mira")` falls through to the empty string. With the new lookup, "mira" misses the exact pass, matches position 0 in the case-insensitive pass, and yields 17 and the hero URL at that same position. "Mira" still resolves in the first pass, exactly as before.

The simplest fix would be to swap `IndexOf` for a single case-insensitive scan, but that changes results that are right today. If "Sam" with id 5 sits before "SAM" with id 9, asking for "SAM" currently gives 9, while a plain scan would stop at "Sam" and give 5. An id belonging to the wrong person is worse than no id, so the exact match has to come first and the looser comparison only runs after it fails.

That leaves the case where only the looser comparison matches and it matches more than one spelling. With "Sam" and "SAM" both stored, "sam" has no honest answer. Taking the first would make the result depend on the order in which users happened to be added, so I return -1 there, which is also what the caller gets today. Entries that repeat the very same spelling are a different matter: the exact lookup already lets the first duplicate win, and the fallback should do likewise. Otherwise "Mira" would resolve and "mira" would not, merely because the name is stored twice. Such repeats are possible, since the code that fills the list checks `userIds` for the id before adding and not `usernames` for the name.

Both public methods need the same rule, and the three lists are matched by position, so the natural thing to share is the position. A private `FindUserIndex` returns it or -1, and the two methods keep their own handling of the result: one gives the empty string, the other passes the -1 on. Writing the rule twice would invite the id and the hero URL to disagree about which user a name means. Signatures stay as they are, and no new list is kept, so there is nothing extra to hold in step when callers append to the public lists directly.

For the comparison I use `System.StringComparison.OrdinalIgnoreCase`, which does not depend on the device's language settings; a culture-aware comparison could make the same name resolve on one phone and not on another. The static `string.Equals` also accepts a null on either side, so a null argument that finds nothing today still finds nothing and does not start throwing. The second pass costs one more walk over the list, and only for names that miss the exact pass, which seems fine for a list of this sort.

Two comments stop being true and have to move along with the code: the one describing `IndexOf` as case-sensitive, and the one saying a missing name returns the `IndexOf` result. The header deserves a sentence on the rule as well, and each public method a short summary, because the ambiguous case is something a caller cannot guess from the name.

Tests should pin down an exact hit, a hit that differs only in case, and an unknown name, each through both methods so that id and hero URL come from the same position. Beyond that, with "Sam" and "SAM" stored, "SAM" must give its own id while "sam" gives -1 and an empty hero URL. Finally, two entries both spelled "Mira" should make "mira" resolve to the first of them, matching what "Mira" does.

@@ -1,7 +1,7 @@
 /*
  * Stores users as three parallel lists matched by index, so a username's position picks its id and
  * hero URL. CheckDataIntegrity clears all three when their counts differ, which keeps the index
- * lookups in range.
+ * lookups in range. Lookups by username prefer the exact spelling and otherwise ignore case.
  */
 using System.Collections.Generic;
 using IEnumerableExtension = Custom.Tool.IEnumerableExtension;
@@ -30,6 +30,30 @@
             }
         }
 
+        /// <summary>
+        ///     Finds the list position of a username, or -1 if it is unknown or ambiguous.
+        /// </summary>
+        private int FindUserIndex(string username)
+        {
+            // The exact spelling always wins, and the first duplicate is taken.
+            int index = usernames.IndexOf(username);
+            if (index != -1)
+                return index;
+
+            for (int i = 0; i < usernames.Count; i++)
+            {
+                if (!string.Equals(usernames[i], username, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (index == -1)
+                    index = i;
+                // Stored names that differ only in case leave no way to tell which one is meant.
+                else if (usernames[i] != usernames[index])
+                    return -1;
+            }
+
+            return index;
+        }
+
         public List<string> GetMatchingNames(string word, int max)
         {
             List<string>
@@ -51,20 +75,25 @@
             return list;
         }
 
+        /// <summary>
+        ///     Returns the hero URL of a user, ignoring case if the exact spelling is not stored.
+        ///     Unknown and ambiguous names give an empty string.
+        /// </summary>
         public string GetHeroUrlForUsername(string username)
         {
-            // IndexOf matches exactly and case-sensitively, unlike the prefix search, and the
-            // first duplicate wins.
-            int index = usernames.IndexOf(username);
+            int index = FindUserIndex(username);
             if (index != -1)
                 return heroUrls[index];
             return "";
         }
 
+        /// <summary>
+        ///     Returns the id of a user, ignoring case if the exact spelling is not stored.
+        /// </summary>
         public int GetUserIdForUsername(string username)
         {
-            int index = usernames.IndexOf(username);
-            // A missing name returns the IndexOf result, -1.
+            int index = FindUserIndex(username);
+            // An unknown or ambiguous name returns -1.
             if (index == -1) return index;
             return userIds[index];
         }
